The goal demand link dialog loses track of a link's owner. When an existing link has no goal diagram because it was created under an element, reopening it leaves OwnerEntityId unset. When a link does sit on a diagram and OwnerEntityId comes back naming another diagram, saving ignores it and the link stays put.

Reopening an element-owned link should report that element's id. Saving should move a diagram link to the diagram that OwnerEntityId names. An unset id, or one that matches no diagram, must leave the link where it is, and element-owned links must not be moved.

The view data carries an OwnerEntityId, and the service treats it unevenly. Reading an existing link fills it from GoalDiagram only. Reading a new link fills it from whatever parent is supplied. Writing goes from settling the nested relationship straight to session.SaveOrUpdate, and nothing between the two looks at the owner. The field is therefore partly filled on the way out and has no effect on the way back.

The reading half is a plain gap. CreateEntity accepts an IElement parent and attaches the link through entity.Instance.Parent, and the comment there says GoalDiagram is not set. When such a link is read again, the test on sourceEntity.GoalDiagram fails and the assignment is skipped. The owner exists and is stored; the read simply asks in the wrong place.

Suppose an element has id 7 and a link is created under it. While the link is new, parentEntity is that element, so OwnerEntityId is 7. After saving and reopening, GoalDiagram is null and the present lines leave OwnerEntityId at its default. With the new lines GetLinkOwner returns Instance.Parent, the id is taken from it, and the dialog sees 7 both times.

The writing half is a missing feature. Take a link on a diagram with id 10, and view data that comes back with OwnerEntityId 11, where 11 is another goal diagram. Today the link is saved with its old diagram, and the next read reports 10 again. Nothing tells the user that the choice was dropped. With the new lines MoveLinkToOwner compares 11 with 10, loads diagram 11 and assigns it before the save, so the next read gives 11.

I want reading to prefer GoalDiagram and turn to Instance.Parent only when there is none. A link on a diagram may well have a parent on its Instance too, and reporting that one would change what such links give today. With the diagram first, every link that has one keeps the id it reports now, and only links that report nothing gain a value. If the parent is also null, the id stays unset as before.

For writing, I considered always assigning the diagram looked up from OwnerEntityId. That is shorter, but it costs a query on every save, and it puts null into GoalDiagram whenever the id finds nothing, which detaches the link. Comparing first keeps the common save free of a lookup, and checking the result means a bad id can never orphan a link.

Throwing for an id that matches no diagram is the other candidate. I decide against it because callers have been free to send anything in that field without consequence, and a save that succeeds today should not start failing over it. The cost is that a wrong id is still ignored quietly, so the documentation of the view data parameter has to say so. I am assuming that QueryEntity gives null for an id it cannot find; that still has to be checked, because an exception from it would surface during the save.

Moving is limited to links that already have a GoalDiagram. An element-owned link hangs on Instance.Parent, and giving it a diagram as well would leave it with two owners that disagree. This matters more once the read is fixed, because such a link now comes back from the dialog with the element's id in OwnerEntityId. Without the guard, every ordinary save would look for a goal diagram under an element's id.

An unset id needs care because I do not want to rest on what type the id has. If it is a reference type, unset is null; if it is a value type, it is the default value. A small generic IsUnset built on EqualityComparer covers both, whereas a bare comparison with null would always be false for a value type and would send the default id into a lookup. Callers that build view data without an owner keep the save they have now.

New links go through the same write path. The id recorded for one is that of the supplied parent, and a link created on that diagram then compares equal, so nothing moves. If someone supplies one diagram as the parent and another in OwnerEntityId, the id in the view data now wins. That is a visible difference, but it follows from letting the field mean something.

Placement is simple: the move belongs after the nested relationship is settled and before SaveOrUpdate, so one save stores both references. MoveLinkToOwner and GetLinkOwner stay instance methods, since EntityService is probably either a static class or something inherited, and an instance method works in both cases. IsUnset needs neither and can be static.

There is one consequence to accept. If two people have the same link open and one of them moves it, the other's later save still carries the old diagram id and moves it back. That is the usual last-writer result for a dialog that sends its full state, but the owner was immune to it until now. It is also worth checking whether a diagram keeps its own loaded collection of links, since the former diagram could then show the link until it is refreshed.

The comments need to follow. The header says the recorded id is that of the owning GoalDiagram, and its account of writing ends with the nested relationship and the save; both become incomplete. The comment in the element branch of CreateEntity should say that reading relies on Instance.Parent, so that nobody changes one side alone.

Tests should pin the read for three links: one on a diagram, one under an element, and one with neither, which must leave the id unset. For writing, they should cover a different diagram, the same diagram, an unset id, and an id that matches no diagram, with the link staying put in the last three. An element-owned link that is read and saved unchanged must still have a null GoalDiagram and the same parent. A new link saved under its own diagram should end up on that diagram.

@@ -1,9 +1,11 @@
 /*
  * Converts between a GoalDemandLink entity and its dialog view data, which nests a
- * GoalDemandRelationshipDialogData as SemanticElement and records the id of the owning
- * GoalDiagram. Reading either copies from an existing link, querying the nested relationship one
- * level shallower, or prepares fresh nested data under the parent. Writing settles the nested
- * relationship by clearing, inserting or re-pointing it, saves its edits, and then saves the link.
+ * GoalDemandRelationshipDialogData as SemanticElement and records the id of the link's owner: its
+ * GoalDiagram or, for a link without one, the parent of its Instance. Reading either copies from an
+ * existing link, querying the nested relationship one level shallower, or prepares fresh nested
+ * data under the parent. Writing settles the nested relationship by clearing, inserting or
+ * re-pointing it, saves its edits, moves a link on a diagram to the diagram named by the owner id,
+ * and then saves the link.
  * CreateEntity attaches new links to a GoalDiagram or an IElement, unwrapping IDomainEntityWrapper
  * parents.
  */
@@ -19,6 +21,10 @@
     /// <summary>
     /// The goal demand link dialog data service
     /// </summary>
+    /// <remarks>
+    /// A link is owned either by a goal diagram or by an element. The owner id is reported for both
+    /// kinds, but only a link on a diagram can be moved, and only to another diagram.
+    /// </remarks>
     public class GoalDemandLinkDialogDataService
         : EntityViewDataServiceBase<GoalDemandLinkDialogData, GoalDemandLink>
     {
@@ -29,7 +35,8 @@
         /// The session.
         /// </param> 
         /// <param name="resultViewData">
-        /// The result view data.
+        /// The result view data. Its OwnerEntityId receives the id of the link's owner, or stays
+        /// unset when the link has none.
         /// </param>
         /// <param name="parentEntity">
         /// The parent entity.
@@ -80,17 +87,20 @@
                     resultViewData.SemanticElement = ViewDataServiceFactory.QueryViewData<GoalDemandRelationshipDialogData>(session, sourceEntity.GoalDemandRelationship, childDepth, filter, grandChildCounts);
                 }
                   
-                // The owner id comes from the GoalDiagram and is left unset when there is none.
-                if (sourceEntity.GoalDiagram != null)
-                {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.GoalDiagram);
+                // The owner is the GoalDiagram or, for a link created under an element, that
+                // element. The id is left unset when there is neither.
+                var owner = this.GetLinkOwner(sourceEntity);
+                if (owner != null)
+                {
+                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, owner);
                 }
                
             }
             else
             {
                 // For a new link, the supplied parent is the owner if present. Nested data is
-                // initialised even with a null parent.
+                // initialised even with a null parent. When the link is stored, CopyToEntity
+                // compares this id with the diagram the link was created on.
                 if (parentEntity != null)
                 {
                     resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
@@ -102,7 +112,8 @@
         }
 
         /// <summary>
-        /// Copies to entity.
+        /// Copies to entity. A link on a diagram is moved when the view data names another diagram
+        /// as its owner.
         /// </summary>
         /// <param name="session">
         /// The session.
@@ -111,7 +122,8 @@
         /// The target entity.
         /// </param>
         /// <param name="sourceViewData">
-        /// The source view data.
+        /// The source view data. An OwnerEntityId that is unset or matches no goal diagram leaves
+        /// the link where it is.
         /// </param>
         protected override void CopyToEntity(RiaSession session, GoalDemandLink targetEntity, GoalDemandLinkDialogData sourceViewData)
         {
@@ -141,7 +153,10 @@
                 ViewDataServiceFactory.UpdateViewData(session, sourceViewData.SemanticElement);
             }
 
-            // The link is saved once its relationship reference is resolved.
+            // The owner is settled before the save, so one save stores both references.
+            this.MoveLinkToOwner(session, targetEntity, sourceViewData);
+
+            // The link is saved once its relationship and diagram references are resolved.
             session.SaveOrUpdate(targetEntity);
         }
 
@@ -173,7 +188,8 @@
                 var parent = (Ixtevo.Objectif.Components.EntityComponent.Entities.IElement)parentEntity;
                 entity = new GoalDemandLink(session);
                 // An IElement parent is attached through Instance.Parent, and GoalDiagram is not
-                // set here.
+                // set here. GetLinkOwner relies on this to find the owner again, and
+                // MoveLinkToOwner to leave such a link in place.
                 entity.Instance.Parent = parent;
             }
             else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
@@ -184,5 +200,77 @@
             }
             return entity;
         }
+
+        /// <summary>
+        /// Gets the owner of an existing link.
+        /// </summary>
+        /// <param name="link">
+        /// The link.
+        /// </param>
+        /// <returns>
+        /// The goal diagram if the link has one, otherwise the parent of its instance, which may be
+        /// null.
+        /// </returns>
+        private object GetLinkOwner(GoalDemandLink link)
+        {
+            // The diagram comes first, because a link on a diagram may have a parent as well.
+            if (link.GoalDiagram != null)
+            {
+                return link.GoalDiagram;
+            }
+
+            return link.Instance.Parent;
+        }
+
+        /// <summary>
+        /// Moves a link on a diagram to the diagram that the view data names as owner.
+        /// </summary>
+        /// <param name="session">
+        /// The session.
+        /// </param>
+        /// <param name="link">
+        /// The link.
+        /// </param>
+        /// <param name="viewData">
+        /// The view data holding the wanted owner id.
+        /// </param>
+        private void MoveLinkToOwner(RiaSession session, GoalDemandLink link, GoalDemandLinkDialogData viewData)
+        {
+            // A link without a diagram belongs to an element. Giving it a diagram too would leave
+            // it with two owners.
+            if (link.GoalDiagram == null || IsUnset(viewData.OwnerEntityId))
+            {
+                return;
+            }
+
+            // The diagram is looked up only when the ids differ.
+            if (viewData.OwnerEntityId != EntityService.GetEntityId(session, link.GoalDiagram))
+            {
+                var diagram = EntityService.QueryEntity<GoalDiagram>(session, viewData.OwnerEntityId);
+
+                // An id that matches no diagram must not detach the link from its present one.
+                if (diagram != null)
+                {
+                    link.GoalDiagram = diagram;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Determines whether an id still has the default value of its type.
+        /// </summary>
+        /// <typeparam name="TId">
+        /// The type of the id.
+        /// </typeparam>
+        /// <param name="id">
+        /// The id.
+        /// </param>
+        /// <returns>
+        /// True if the id was never set.
+        /// </returns>
+        private static bool IsUnset<TId>(TId id)
+        {
+            return EqualityComparer<TId>.Default.Equals(id, default(TId));
+        }
     }
 }
